The capture tests leave several parts of the capture flow unchecked. The sending test trusts the "[1] Registrados" message alone. It never checks that the capture reached the server or that it is marked as sent locally. Saving with only a container typed is never tried. When a seal is added to an existing container, the test stops at the prefilled form and never saves the second seal. Answering "No" to that prompt is never exercised. Verification is only tried with one capture per seal, and the server lookup is never asked for an unknown seal. These paths should be covered end to end.

The first test drives a full capture: the empty-form prompt, typing the container and seal, the photo prompt, the camera, and the save that returns to OptionsPage. It then reads the row back from the local SQLite database and taps btnSincronizar. After that it asserts only two things: the "[1] Registrados en el Servidor" text and the "[lvCapturas group CONT1]" grouping. The test's name promises that the next synchronisation sends the capture. The only evidence of that is a message the app composes itself. The comment before the database check says FlagEnviado is still 0 "because nothing has been synchronised yet", which implies that a successful send changes it. Nothing pins that down.

So the first test should follow the capture past the sync. It reopens the database, checks that the single row for S-100 now has FlagEnviado 1, and asks the server through CaptureManager.GetCapturaInfo("S-100", 2) for CONT1. The last test already relies on that call matching seal and supervisor 2, so the pair is a fair probe. This needs an await, so the test becomes async Task, like CaptureInfoComesFromTheServer. xUnit handles that without other changes. A server lookup is better than a second sync that expects some "nothing to send" text, because I would have to guess that text. The lookup uses an API the file already exercises.

The same test also skips a validation case. Today both fields go in together after the first prompt, so a form with the container filled and the seal empty is never saved. I split the typing: answer the alert, type only CONT1, tap btnGuardar, and expect "Ingrese el contenedor y el sello" again. Then answer and type S-100. The message names both fields, so the app most likely raises it whenever either one is missing. The rest of the flow is unchanged. The comment about answering each alert before typing stays true, and I extend it to mention the second prompt.

In SelectingAVisibleCaptureOffersToAddASealToItsContainer, the test ends once "answer Si" shows txtContenedor prefilled with "CONT1". The point of that prompt is to add another seal to the container, and nothing shows that the addition is saved. I continue the flow with the same commands the first test uses. Typing S-2 and tapping btnFoto0 should report "camera open". Then the photo command supplies run.Picture(), and btnGuardar should land on OptionsPage. The database should then hold two captures for CONT1. The seeded S-1 keeps FlagEnviado 1, since it was seeded with enviado: 1. The new S-2 has FlagEnviado 0. I sort the rows by PrimaryNumber before comparing, because the table's row order is not something the test should depend on. "S-1" sorts before "S-2" ordinally, so the expected array is { ("CONT1", "S-1", 1), ("CONT1", "S-2", 0) }.

For the "No" answer I add a separate test rather than branching inside the existing one. Each AppRun is a fresh app, and mixing both answers in one test would muddy which path failed. The new test seeds the same S-1 capture, opens the detail list, and selects the item the same way. It then answers "No". The resulting screen must not show "== CapturaPage" and must still show a "lvCapturas item" line. The database must still hold only the S-1 capture. The button label "No" is the natural counterpart of "Si" in that prompt. It is an inference, and the first run of the test will confirm it.

The verification test's name says the page lists the captures of a seal, plural, but only one capture is ever seeded. I seed a second S-100 capture in CONT2, three hours old, and assert that both "Label: CONT1" and "Label: CONT2" appear after tapping btnVerificar. The existing "Label: Callao" check stays. Both seeds presumably carry the same location description, so it should keep passing. The comment about "the seeded capture" becomes "both seeded captures". The S-404 miss and the return to OptionsPage are untouched.

In CaptureInfoComesFromTheServer, the only empty result comes from supervisor 3. A seal that was never captured is the other obvious miss, so I assert that GetCapturaInfo("S-404", 2) is empty too. I extend the comment about what the lookup matches to cover it.

Here is how one input behaves before and after. With the first test as it stands, a form holding only CONT1 is never saved, so a bug that accepted an empty seal would pass. With the change, tapping btnGuardar on that form must return the prompt text, and the save happens only after S-100 is typed. Similarly, if the sync marked nothing as sent but still printed "[1] Registrados", the current test passes. The new one fails on FlagEnviado, or on the empty server result.

A few edge cases need care. The fourth test seeds captures and expects OpenOptions' synchronisation to push them. That suggests the server state belongs to each AppRun, so looking up S-100 in the first test cannot collide with the fourth test's S-100. The new rows in the add-seal test are compared on container, seal and flag only. I leave out IdUser and Location, because I do not know what Seed stores for them. FlagEnviado is compared against int literals, the same way the first test already compares it.

No existing assertion is removed or loosened. The changes only add steps and assertions, plus one new test and one new seed.

@@ -8,16 +8,18 @@
     public class CaptureTests
     {
         [Fact]
-        public void ANewCaptureIsSavedForTheUserAndTheNextSynchronisationSendsIt()
+        public async Task ANewCaptureIsSavedForTheUserAndTheNextSynchronisationSendsIt()
         {
             using var run = new AppRun();
             run.OpenOptions();
 
             Assert.Contains("== CapturaPage", run.Do("tap btnCapturar"));
             // Saving with both fields empty raises the prompt first; each alert has to be answered
-            // before the next field can be typed.
+            // before the next field can be typed. A container without a seal raises it again.
             Assert.Contains("Ingrese el contenedor y el sello", run.Do("tap btnGuardar"));
-            run.Do("answer OK", "type txtContenedor CONT1", "type txtSello S-100");
+            run.Do("answer OK", "type txtContenedor CONT1");
+            Assert.Contains("Ingrese el contenedor y el sello", run.Do("tap btnGuardar"));
+            run.Do("answer OK", "type txtSello S-100");
             Assert.Contains("Tome la foto del sello", run.Do("tap btnGuardar"));
             // The camera stays open, with its task pending, until the photo command hands it a
             // file, which is then copied into the app's pictures folder.
@@ -40,6 +42,15 @@
             // groups it under its container.
             Assert.Contains("[1] Registrados en el Servidor", run.Do("tap btnSincronizar"));
             Assert.Contains("[lvCapturas group CONT1]", run.Phone.Screen());
+            // The sent capture is marked as such in the local database and can be looked up on
+            // the server by its seal and the user's supervisor.
+            using (var db = new SQLiteConnection(run.Db))
+            {
+                var sent = db.Table<Capture>().Single();
+                Assert.Equal(("S-100", 1), (sent.PrimaryNumber, sent.FlagEnviado));
+            }
+            var server = await new CaptureManager().GetCapturaInfo("S-100", 2);
+            Assert.Equal("CONT1", server.Single().ContainerNumber);
         }
 
         [Fact]
@@ -54,6 +65,34 @@
             var item = run.Do("tap btnDetalle").Split('\n').First(l => l.EndsWith("lvCapturas item")).Split('.')[0];
             Assert.Contains("¿Desea agregar sellos a esta captura?", run.Do("select " + item));
             Assert.Contains("txtContenedor Entry: \"CONT1\"", run.Do("answer Si"));
+            // The container stays filled in, so only the new seal and its photo are needed; the
+            // new capture is then saved under the same container next to the first one.
+            Assert.Contains("camera open", run.Do("type txtSello S-2", "tap btnFoto0"));
+            run.Do("photo " + run.Picture());
+            Assert.Contains("== OptionsPage", run.Do("tap btnGuardar"));
+
+            using (var db = new SQLiteConnection(run.Db))
+            {
+                var captures = db.Table<Capture>().ToList().OrderBy(c => c.PrimaryNumber).ToList();
+                Assert.Equal(new[] { ("CONT1", "S-1", 1), ("CONT1", "S-2", 0) }, captures.Select(c => (c.ContainerNumber, c.PrimaryNumber, c.FlagEnviado)));
+            }
+        }
+
+        [Fact]
+        public void DecliningToAddASealLeavesTheListAsItWas()
+        {
+            using var run = new AppRun();
+            run.Seed("CONT1", "S-1", DateTime.Now.AddHours(-1), enviado: 1);
+            run.OpenOptions();
+
+            var item = run.Do("tap btnDetalle").Split('\n').First(l => l.EndsWith("lvCapturas item")).Split('.')[0];
+            Assert.Contains("¿Desea agregar sellos a esta captura?", run.Do("select " + item));
+            // Answering no keeps the list on screen and saves nothing new.
+            string screen = run.Do("answer No");
+            Assert.DoesNotContain("== CapturaPage", screen);
+            Assert.Contains("lvCapturas item", screen);
+            using (var db = new SQLiteConnection(run.Db))
+                Assert.Equal("S-1", db.Table<Capture>().Single().PrimaryNumber);
         }
 
         [Fact]
@@ -61,15 +100,17 @@
         {
             using var run = new AppRun();
             run.Seed("CONT1", "S-100", DateTime.Now.AddHours(-1));
+            run.Seed("CONT2", "S-100", DateTime.Now.AddHours(-3));
             run.OpenOptions();
 
             Assert.Contains("== VerificationPage", run.Do("tap btnVerificar"));
             Assert.Contains("Ingrese el código del sello", run.Do("tap btnVerificar"));
             run.Do("answer OK", "type txtSello S-100");
-            // The seeded capture is found by its seal, and its container and location description
-            // appear as labels.
+            // Both seeded captures are found by their seal, and their containers and location
+            // description appear as labels.
             string screen = run.Do("tap btnVerificar");
             Assert.Contains("Label: CONT1", screen);
+            Assert.Contains("Label: CONT2", screen);
             Assert.Contains("Label: Callao", screen);
             run.Do("type txtSello S-404");
             Assert.Contains("No se encontró el sello S-404", run.Do("tap btnVerificar"));
@@ -87,9 +128,10 @@
             var manager = new CaptureManager();
             // The seeded captures have to reach the server during the synchronisation answered in
             // OpenOptions; the lookup matches both seal and supervisor, so supervisor 3 gets
-            // nothing.
+            // nothing, and neither does a seal that was never captured.
             Assert.Equal("CONT1", (await manager.GetCapturaInfo("S-100", 2)).Single().ContainerNumber);
             Assert.Empty(await manager.GetCapturaInfo("S-100", 3));
+            Assert.Empty(await manager.GetCapturaInfo("S-404", 2));
             // The list is sorted before the comparison, so the test does not depend on the order
             // in which the server returns the captures.
             Assert.Equal(new[] { "S-100", "S-200" }, (await manager.LoadCapturaInfo(null)).Select(c => c.PrimaryNumber).OrderBy(s => s));
